The game camera rig always follows its target, and nothing outside the class can change that: the flag that gates following is private and never changes after start. There is also no way to put the camera on its target at once. After switching target or zoom preset, the rig eases there over many frames, and the height eases very slowly. Callers need three things: freeze the camera where it is (for a scripted moment), find out whether it is following, and resume following, either eased or with an instant jump to the target and preset tilt. Shaking should keep working throughout.

Update does all its follow work inside a branch on `fallowCharacter`. That field is initialised to true, and nothing in the class ever assigns it again. The class therefore has a pause switch that nothing can operate. In the program the rig is driven from the game environment: it switches between the current character and the butcher, and between the default, exit and fail zoom presets. A scripted moment that wants the camera to hold still has no supported way to ask for it today.

The second gap is the lack of any immediate placement. Inside the dead zone check, x and z ease at `fallowSpeed` times deltaTime, unless the target is a `CharacterEnemy` or the special ability is active. y always eases at 1 times deltaTime, and the camera's x tilt eases at 2 times deltaTime. Take the rig at (0,0,0), a target at (10,0,0), the boost preset with `targetZoom` 3, `fallowSpeed` 10 and a 0.016 s frame. The first frame moves x to 1.6 and y only to 0.048. Under the exit preset the tilt goes from 63 toward 30 and reaches only about 61.94 after one frame. That is fine for continuous play, but after a cut, a respawn or a target switch the camera visibly drifts for seconds. The height is the worst case: at rate 1 per second, the -14 of the exit preset takes a long time to settle.

My plan has three parts. I add a read-only `IsFollowing` property that exposes the flag. I add `StopFollowing()`, `ResumeFollowing(bool snap)` and `SnapToTarget()`. I keep the field itself private, so no inspector value or serialized setting changes meaning. Callers that do nothing new keep the current behaviour exactly, because the field still starts true and Update still runs the same easing.

`SnapToTarget` has to compute the same point that Update aims at: the target's position raised by `targetZoom` on y. I don't want that rule written in two places, because the two copies could drift apart if the zoom rule ever changes. So I pull it into a private `GetFollowPoint()` that returns a fresh Vector3, and Update assigns its result into `tempVector`. The value Update sees is identical to the two lines it had before. The following comparison against the rig position, the ability check and the lerps all read `tempVector` as before.

For the tilt, `SnapToTarget` copies the camera's local Euler angles and overwrites x with `targetXRotation`. This is the same construction Update uses for `temoRotationVector`. It then writes the result straight back. The y and z of the local rotation stay as they were, which matches what the easing path would eventually produce. After a snap the distance between the angles and the target vector is zero. On the next following frame the 0.05 threshold then skips the rotation lerp, and the position check is also within the dead zone. So a snap leaves no residual easing.

I considered an alternative: make the existing lerp factors temporarily huge, relying on Mathf.Lerp clamping factors above 1, which the comment in Update already points out. That would snap x and z but needs a flag that lives across frames and has to be cleared. It would also not cover y, whose factor is a literal 1. The explicit method is simpler, works on the frame it is called, and needs no extra state. I also considered adding snap arguments to `SetFollowButcher` and `SetFollowCharacter`. Keeping the snap separate lets any caller combine it with a preset change: for example, set the exit zoom and then snap. The existing setters and their callers stay untouched.

`ResumeFollowing(bool snap)` sets the flag back to true and, if asked, snaps. With snap false, the camera glides from wherever it was frozen to the current follow point using the normal rates. That is the right choice when the target has not moved far. With snap true, the rig lands exactly on the point. In the example above it goes from (0,0,0) straight to (10,3,0) and the tilt goes straight to the preset value, instead of 1.6 and 0.048 on the first frame.

`StopFollowing` only clears the flag. The rig keeps its position and tilt, and nothing is reset. `DoCameraShaker` is called after the follow branch, outside it, so a shake requested while following is paused still jitters `shakeTransform` and re-centres it when it ends. That matches the header comment's promise that the shake runs whether or not the rig is following. `SnapToTarget` also works while following is paused. It places the rig once and leaves it frozen there, which is useful for cutting the camera to a new spot during a scripted sequence.

Edge cases come next. `TargetObj` falls back to the environment's current character when no explicit target is set. Update already dereferences it every frame without a check, so `SnapToTarget` relies on the same assumption rather than inventing new handling. A snap does not depend on the special ability state or on whether the target is a `CharacterEnemy`, since those only choose easing rates. The snap writes the rig's own transform, not `shakeTransform`, so a snap during a shake does not disturb the shake offset. Calling `ResumeFollowing` while already following is harmless: it sets true again and optionally snaps.

The comments need some care. The header comment describes a rig that moves after a character every frame and does not mention that following can be paused or skipped. I extend it to say that following can be paused and resumed, and that the rig can jump straight to the follow point and preset tilt. I also put a short comment on the private field, saying it is now the pause switch driven by the new methods, so a later reader does not take it for dead state.

A test should pin down several things. After `StopFollowing`, moving the target leaves the rig position and camera tilt unchanged over several Updates, and `IsFollowing` reports false. `SnapToTarget` puts the rig exactly at the target position plus `targetZoom` on y and the camera's local x angle exactly at `targetXRotation`. With the target at (10,0,0) and the boost preset, that is (10,3,0) and 63. `ResumeFollowing(false)` gives the same first-frame values as today, 1.6 on x for a 0.016 s frame. `ResumeFollowing(true)` gives the exact point on that frame. A shake started while paused still offsets `shakeTransform` and returns it to zero when it expires.

Nothing else in the class needs to change. The follow setters, the zoom presets, the shake entry point and the public fields keep their names and defaults. The environment's existing calls compile and behave as they do now, and only new callers opt into pausing and snapping.

@@ -4,7 +4,8 @@
  * exactly while the special ability is active; y always eases at rate 1. The camera child's x
  * rotation eases toward targetXRotation. The zoom presets set the height offset and tilt together.
  * A separate shake jitters shakeTransform for a given time, and runs whether or not the rig is
- * following.
+ * following. Following can be paused and resumed from outside, and the rig can be placed straight
+ * on its follow point with the preset tilt instead of easing there.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
         }
     }
 
+    public bool IsFollowing
+    {
+        get
+        {
+            return this.fallowCharacter;
+        }
+    }
+
     private void Update()
     {
         if (this.fallowCharacter)
         {
-            this.tempVector = this.TargetObj.transform.position;
-            this.tempVector.y += this.targetZoom;
+            this.tempVector = this.GetFollowPoint();
             // A 0.05 dead zone stops the rig from being rewritten once it has arrived.
             if (Vector3.Distance(this.tempVector, base.transform.position) > 0.05f)
             {
@@ -71,6 +79,31 @@
         // the current character changes later.
         this.fallowTarget = Game.EnvironmentGame.CurrentCharacter;
     }
+
+    public void StopFollowing()
+    {
+        // Freezes the rig and the camera tilt where they are. The shake keeps running.
+        this.fallowCharacter = false;
+    }
+
+    public void ResumeFollowing(bool snap)
+    {
+        this.fallowCharacter = true;
+        if (snap)
+        {
+            this.SnapToTarget();
+        }
+    }
+
+    public void SnapToTarget()
+    {
+        // Places the rig exactly on the follow point and sets the preset tilt, skipping the easing.
+        // Works while following is paused too; the rig then stays at the new place.
+        base.transform.position = this.GetFollowPoint();
+        this.temoRotationVector = this.CameraObj.transform.localEulerAngles;
+        this.temoRotationVector.x = this.targetXRotation;
+        this.CameraObj.transform.localEulerAngles = this.temoRotationVector;
+    }
     public void SetDefaultTargetZoom()
     {
         this.targetZoom = 0f;
@@ -120,6 +153,7 @@
 
     private Vector3 temoRotationVector;
 
+    // Pause switch for following, driven by StopFollowing and ResumeFollowing.
     private bool fallowCharacter = true;
 
     private Character fallowTarget;
@@ -134,6 +168,14 @@
     private float shakeDuration;
 
     private bool doShake;
+
+    private Vector3 GetFollowPoint()
+    {
+        // The point the rig aims at: the target's position raised by targetZoom on y.
+        Vector3 point = this.TargetObj.transform.position;
+        point.y += this.targetZoom;
+        return point;
+    }
 
     private void DoCameraShaker()
     {
